A monthly day-of-week trigger has three schedule settings that belong together: weekdays, weeks and months. After construction they can only be changed one property at a time, and each assignment syncs the trigger immediately. Moving an existing trigger to a new schedule therefore syncs up to three times, the earlier ones with a mix of old and new values. Please let callers replace all three settings in one call that syncs once. As with the constructors, leaving out the months should mean every month of the year. Existing constructors and properties must keep behaving as they do.

The weekdays, weeks and months of this trigger are three masks in the monthlyDOW part of the taskTrigger record, and together they describe one schedule. The constructor treats them that way: it takes all three and writes them one after another with no sync in between. After construction that unity is gone. The only route left is the properties, and each setter writes its own mask and then calls SyncTrigger, as the Months setter shows.

That is fine when only one setting changes. It is awkward when the schedule moves as a whole, because SyncTrigger runs after the first assignment, when the record holds one new mask and two old ones. SyncTrigger presumably hands the record to the underlying scheduler trigger when there is one, so the in-between combination would not stay private to this object. If a later assignment throws, the half-changed schedule is what remains.

Take a trigger whose weekday mask is 2, whose week mask is 1 and whose month is January, to be moved to weekday mask 32, week mask 2 and July. With the properties, set in the order weekdays, weeks, months, SyncTrigger runs first with 32, 1 and January, then with 32, 2 and January, and only the third time with 32, 2 and July. The first two are schedules nobody asked for. With a single call taking the three values, all three masks are written first and SyncTrigger runs once, seeing 32, 2 and July.

So I want a public SetSchedule method that takes the same three enum types as the constructor, in the same order. One alternative is to make the setters stop syncing and ask callers to commit explicitly, but that would silently break code that relies on an assignment taking effect at once. A begin and end pair that suspends syncing would keep the setters intact, yet it adds state that can be left switched on by mistake. A plain method has neither problem and reads like the constructor it mirrors.

The constructor and the new method need the same three writes, differing only in whether a sync follows. I put the writes in a private WriteSchedule that fills the record and does nothing else. The constructor calls it after setting the start time and the trigger type, exactly where its own assignments stand today, and still does not call SyncTrigger itself. SetSchedule calls it and then syncs. Going through the public method from the constructor would be shorter, but it would introduce a SyncTrigger call during construction that is not there now, and I do not want to depend on that being harmless.

The constructor without a months argument already means every month, so a two-argument SetSchedule should mean the same. It could also be read as leaving the months alone, and that ambiguity deserves a clear answer. I follow the constructor, because two signatures that look alike should not disagree, and the method's comment says outright that earlier months are not kept. For the January trigger above, calling it with only weekdays and weeks leaves all twelve months selected. Someone who wants to keep January passes the current Months value as the third argument.

Both two-value forms then need the twelve-month combination. Spelling out the list twice invites the copies to drift, so it becomes a private constant, AllMonths. An OR of enum members is a constant expression, and a constant may be used in a constructor initializer, so the shorter constructor can pass it straight through to the longer one. The value it passes is the same as before. Its summary speaks of ORing the flags at that spot, which would no longer be true, so the wording changes to say that it selects them. The header comment also has to stop claiming that the constructors write the masks directly.

I keep the casts to ushort as they are and add no checks on the values. An empty mask or an undefined flag is stored today by both the constructor and the setters, and the new method should accept the same inputs rather than become the one strict entry point. The start time stays out of it as well: it is not one of the three masks, and the request concerns the weekday, week and month selection only.

A test should construct a trigger, call the three-argument form and read back all three properties, then call the two-argument form after choosing a single month and check that every month is selected. The constructors should be pinned to the same property values as today. The single sync is the real point, so where a fake ITaskTrigger can be supplied, it is worth checking that one SetSchedule call causes one sync and that it carries the complete new schedule.

@@ -1,8 +1,10 @@
 /*
  * Builds a scheduler trigger that fires on chosen weekdays within chosen weeks of chosen months.
  * Every setting lives in the monthlyDOW part of the inherited taskTrigger record. The public
- * constructors write the start time, the trigger type and three bit masks there directly. The
- * properties read and write the same fields, and each setter calls SyncTrigger after its write.
+ * constructors write the start time and the trigger type there directly and fill the three bit
+ * masks through WriteSchedule. The properties read and write the same fields, and each setter
+ * calls SyncTrigger after its write. SetSchedule replaces the three masks together and calls
+ * SyncTrigger once.
  * The internal constructor hands an existing ITaskTrigger to the base class.
  */
 namespace TaskScheduler
@@ -12,26 +14,27 @@
     /// </summary>
     public class MonthlyDOWTrigger : StartableTrigger
     {
+        // Used wherever the caller leaves the months out.
+        private const MonthsOfTheYear AllMonths =
+            MonthsOfTheYear.January | MonthsOfTheYear.February | MonthsOfTheYear.March |
+            MonthsOfTheYear.April | MonthsOfTheYear.May | MonthsOfTheYear.June |
+            MonthsOfTheYear.July | MonthsOfTheYear.August | MonthsOfTheYear.September |
+            MonthsOfTheYear.October | MonthsOfTheYear.November | MonthsOfTheYear.December;
+
         public MonthlyDOWTrigger(short hour, short minutes, DaysOfTheWeek daysOfTheWeek, WhichWeek whichWeeks, MonthsOfTheYear months)
         {
             // Hour and minutes are cast from short to ushort without a range check, so -1 would be
             // stored as 65535.
             SetStartTime((ushort)hour, (ushort)minutes);
             taskTrigger.Type = TaskSchedulerInterop.TaskTriggerType.TIME_TRIGGER_MONTHLYDOW;
-            taskTrigger.Data.monthlyDOW.WhichWeek = (ushort)whichWeeks;
-            taskTrigger.Data.monthlyDOW.DaysOfTheWeek = (ushort)daysOfTheWeek;
-            taskTrigger.Data.monthlyDOW.Months = (ushort)months;
+            WriteSchedule(daysOfTheWeek, whichWeeks, months);
         }
 
         /// <summary>
-        /// ORs all twelve month flags together, so the trigger is set for every month of the year.
+        /// Selects all twelve month flags, so the trigger is set for every month of the year.
         /// </summary>
         public MonthlyDOWTrigger(short hour, short minutes, DaysOfTheWeek daysOfTheWeek, WhichWeek whichWeeks)
-            : this(hour, minutes, daysOfTheWeek, whichWeeks,
-                   MonthsOfTheYear.January | MonthsOfTheYear.February | MonthsOfTheYear.March |
-                   MonthsOfTheYear.April | MonthsOfTheYear.May | MonthsOfTheYear.June |
-                   MonthsOfTheYear.July | MonthsOfTheYear.August | MonthsOfTheYear.September |
-                   MonthsOfTheYear.October | MonthsOfTheYear.November | MonthsOfTheYear.December)
+            : this(hour, minutes, daysOfTheWeek, whichWeeks, AllMonths)
         {
         }
 
@@ -73,5 +76,33 @@
                 SyncTrigger();
             }
         }
+
+        /// <summary>
+        /// Replaces the weekdays, weeks and months together and calls SyncTrigger once, so no mix
+        /// of old and new values is synced in between.
+        /// </summary>
+        public void SetSchedule(DaysOfTheWeek daysOfTheWeek, WhichWeek whichWeeks, MonthsOfTheYear months)
+        {
+            WriteSchedule(daysOfTheWeek, whichWeeks, months);
+            SyncTrigger();
+        }
+
+        /// <summary>
+        /// Replaces the weekdays and weeks and selects every month of the year, as the constructor
+        /// without months does. Months chosen earlier are not kept.
+        /// </summary>
+        public void SetSchedule(DaysOfTheWeek daysOfTheWeek, WhichWeek whichWeeks)
+        {
+            SetSchedule(daysOfTheWeek, whichWeeks, AllMonths);
+        }
+
+        // Only fills the record. It does not call SyncTrigger, because the constructor must not
+        // sync here.
+        private void WriteSchedule(DaysOfTheWeek daysOfTheWeek, WhichWeek whichWeeks, MonthsOfTheYear months)
+        {
+            taskTrigger.Data.monthlyDOW.WhichWeek = (ushort)whichWeeks;
+            taskTrigger.Data.monthlyDOW.DaysOfTheWeek = (ushort)daysOfTheWeek;
+            taskTrigger.Data.monthlyDOW.Months = (ushort)months;
+        }
     }
 }
